The sorted card and rune id listings in UserCardGroups cannot be relied on. Asking for either listing before a sort type has been chosen throws a NullReferenceException. Once a type is chosen, later level, exp or skill updates leave the ids in their old order until somebody chooses the type again. The listings should work straight after construction, using the order the unspecified sort type already gives, and should reflect every update made through this class the next time they are read. Ordering rules for each sort type, and the existing public methods, must stay as they are.

The two listings, GetUserCardIDs and GetUserRuneIDs, read m_listUserCardInfo and m_listUserRuneInfo directly. Both fields start as null and are only assigned inside SetCardsSortType and SetRunesSortType. The comment on the fields admits as much: a setter must be called first. So the very first statement of either listing, which takes Count from the list to size the array, throws a NullReferenceException on a freshly constructed object.

That is easier to hit than it sounds. UserData replaces its whole UserCardGroups instance with one built from ret.Data, so any sort choice made on the previous instance is gone at that moment. Code that chose a type once and then reads the listing again after such a replacement probably meets a null list, unless it happens to choose again.

The second weakness is quieter. The setter copies the merged map into a new SortList and that is the last time the list is touched. UpdateCard and UpdateRune change the info objects, and the comment on the level and exp overload says outright that the sorted lists are not rebuilt. The list holds the same info objects, so their values move on while their positions do not.

Take three cards a, b and c at levels 3, 5 and 8, listed by level, and assume for the example that the level comparer puts lower levels first. GetUserCardIDs gives a, b, c. Now UpdateCard raises a to level 9. Under the present lines the listing still gives a, b, c, although a is now the highest. Under the new lines the update discards the list, the next read sorts again, and the result is b, c, a. If the comparer runs the other way, both sequences are mirrored and the fault is the same.

For the unset case, take the same three cards and no call to SetCardsSortType. Today GetUserCardIDs throws. With the new lines it sorts under the current value of m_eCardsSortType, which is initialised to OrderByNothing. That value has no case of its own in the switch, so it lands in the default arm, which uses the attack comparer. The rune side behaves the same way with RuneSortType.OrderByNothing and the star comparer.

I considered giving the unset state plain map order, since the name OrderByNothing hints at it. But a caller who passes OrderByNothing explicitly today gets attack order for cards and star order for runes, and that has to stay. Having the same enum value mean one thing when it is the initial state and another when it is passed in would be a trap. Using one path for both is simpler and changes nothing for existing callers.

The most direct fix for the stale order would be to call the setter again at the end of every update, passing the remembered sort type. It works, but it sorts the whole collection once per updated card, and an operation that levels several cards would pay for orders nobody looks at. It would also build lists for screens that never ask for one. Deferring the work to the next read costs at most one sort however many updates came before it.

Repositioning only the changed entry would be cheaper still, but I only know SortList here through its constructor, Add, Count and its indexer. I do not want to rest this on a removal operation that may not exist, or that may search by comparer and miss an entry whose value has already changed. Filling a new list from the map uses only what the class already relies on.

The state I need is already there. A null list can simply mean that it has to be built, which is what null means today apart from nobody acting on it. So I keep the two list fields and add no separate flag that could disagree with them. The remembered sort types, which the setters already store, become the input to the build, and the setters shrink to storing the type and discarding the list.

Setting the same type twice should keep forcing a fresh sort. Callers who know about the stale order may be using exactly that as their refresh, so the setter discards the list unconditionally and does not compare the old and new types. The comparer chosen for each enum value carries over one for one, including the default arms, and the fill still walks the same map values in the same sequence, so cards that compare equal should fall as they do after a setter call today.

All three update methods need to discard the matching list. For level and exp that is obvious. For the skill overload it is less certain: I cannot say from these lines whether a skill feeds into attack, cost or hp. Discarding is cheap and a wrong guess would leave the same fault in one corner, so it gets the same treatment. The discard sits inside the existing ContainsKey check, because an id absent from the merged map has no entry in the list, and its order cannot have changed.

One gap remains by nature. If some code takes an info object and changes it directly, without going through UpdateCard or UpdateRune here, this class never hears of it and an already built list keeps its order. The same holds today. There is also a small shift in timing: the sort now happens at the first read after the setter and not within the setter, so values changed directly in between are taken into account. I regard that as harmless, though whether anything does this still has to be checked.

The returned arrays are fresh copies, so an array a screen already holds does not change under it when a list is discarded; only the next call sees the new order. An object whose merged maps are empty yields an empty array and no exception. The comments that tell callers to run a setter first, and the one that says the lists are not rebuilt, become false and have to be reworded along with the code.

A test should pin a few things down. Reading both listings on a new object gives the same ids as after passing OrderByNothing explicitly. Sorting by level, updating one card past another and reading again gives the order that a newly chosen level sort gives. The same goes for runes through UpdateRune. Two updates followed by one read reflect both. Updating an unknown id leaves the listing unchanged, and each sort type keeps the order it has today.

@@ -2,9 +2,10 @@
  * Holds all of a player's card groups parsed from a JSON "Groups" array, each built as a
  * UserCardGroup. It merges every group's cards and runes into flat id maps that point to the same
  * info objects the groups hold. Group totals are delegated to the named group and give 0 for an
- * unknown id. Sorted id listings work only after SetCardsSortType or SetRunesSortType has filled
- * the lists from the flat maps. Updates go to every group and to the flat maps, and the group
- * whose Type is 1 is remembered as the fight group.
+ * unknown id. Sorted id listings are built from the flat maps when they are first read, and built
+ * again on the next read after a sort type is set or an update changes a card or rune. Until a
+ * sort type is set they use the order of OrderByNothing. Updates go to every group and to the
+ * flat maps, and the group whose Type is 1 is remembered as the fight group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
     private UserCardGroup[] m_szCardGroups = null;
 
     /// <summary>
-    /// Null until the matching setter runs. GetUserCardIDs and GetUserRuneIDs read them with no
-    /// null check, so a setter must be called first.
+    /// Null means the list has to be built before it is read. Always read them through
+    /// GetSortedCards and GetSortedRunes, which build a missing list; setting a sort type or
+    /// updating an entry puts them back to null.
     /// </summary>
     private SortList<UserCardInfo> m_listUserCardInfo = null;
     private SortList<UserRuneInfo> m_listUserRuneInfo = null;
 
 
+    /// <summary>
+    /// The order used whenever a list is built. OrderByNothing has no comparer of its own, so it
+    /// sorts cards by attack and runes by star.
+    /// </summary>
     private CardSortType m_eCardsSortType = CardSortType.OrderByNothing;
     private RuneSortType m_eRunesSortType = RuneSortType.OrderByNothing;
 
@@ -159,59 +165,98 @@
     }
 
     /// <summary>
+    /// Ids in the current card sort order, including all updates made so far through this class.
     /// The length comes from the sorted list, which holds each distinct card id once across all
     /// groups.
     /// </summary>
     public string[] GetUserCardIDs()
     {
-        string[] szRet = new string[m_listUserCardInfo.Count];
-
-        for (int i = 0; i < m_listUserCardInfo.Count; i++)
-        {
-            szRet[i] = m_listUserCardInfo[i].UserCardId;
+        SortList<UserCardInfo> listCards = GetSortedCards();
+        string[] szRet = new string[listCards.Count];
+
+        for (int i = 0; i < listCards.Count; i++)
+        {
+            szRet[i] = listCards[i].UserCardId;
         }
 
         return szRet;
     }
 
+    /// <summary>
+    /// Ids in the current rune sort order, including all updates made so far through this class.
+    /// </summary>
     public string[] GetUserRuneIDs()
     {
-        string[] szRet = new string[m_listUserRuneInfo.Count];
-
-        for (int i = 0; i < m_listUserRuneInfo.Count; i++)
-        {
-            szRet[i] = m_listUserRuneInfo[i].UserRuneId;
+        SortList<UserRuneInfo> listRunes = GetSortedRunes();
+        string[] szRet = new string[listRunes.Count];
+
+        for (int i = 0; i < listRunes.Count; i++)
+        {
+            szRet[i] = listRunes[i].UserRuneId;
         }
 
         return szRet;
     }
 
     /// <summary>
-    /// Fills the new list from the merged card map, so a card appears once however many groups hold
-    /// it. Any value not listed uses the attack comparer.
+    /// Chooses the order of GetUserCardIDs. The next read sorts afresh, even when the type is the
+    /// same as before.
     /// </summary>
     public void SetCardsSortType(CardSortType type)
     {
         m_eCardsSortType = type;
-
+        InvalidateCardList();
+    }
+
+    /// <summary>
+    /// Drops the sorted card list, so that the next read builds it from the current values.
+    /// </summary>
+    private void InvalidateCardList()
+    {
+        m_listUserCardInfo = null;
+    }
+
+    /// <summary>
+    /// Returns the sorted card list, building it first if it is missing. Several updates in a row
+    /// therefore cost one sort at most.
+    /// </summary>
+    private SortList<UserCardInfo> GetSortedCards()
+    {
+        if (m_listUserCardInfo == null)
+        {
+            BuildCardList();
+        }
+
+        return m_listUserCardInfo;
+    }
+
+    /// <summary>
+    /// Returns an empty list with the comparer for the type. Any value not listed uses the attack
+    /// comparer.
+    /// </summary>
+    private static SortList<UserCardInfo> CreateCardList(CardSortType type)
+    {
         switch (type)
         {
+            case CardSortType.OrderByCost:
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
+            case CardSortType.OrderByHp:
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
+            case CardSortType.OrderByLevel:
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
             case CardSortType.OrderByAttack:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
-                break;
-            case CardSortType.OrderByCost:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
-                break;
-            case CardSortType.OrderByHp:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
-                break;
-            case CardSortType.OrderByLevel:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
-                break;
             default:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
-                break;
-        }
+                return new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
+        }
+    }
+
+    /// <summary>
+    /// Fills a new list from the merged card map, so a card appears once however many groups hold
+    /// it.
+    /// </summary>
+    private void BuildCardList()
+    {
+        m_listUserCardInfo = CreateCardList(m_eCardsSortType);
 
         foreach(UserCardInfo info in m_dictUserCards.Values)
         {
@@ -221,24 +266,58 @@
     }
 
     /// <summary>
-    /// Fills the list from the merged rune map; any value not listed uses the star comparer.
+    /// Chooses the order of GetUserRuneIDs. The next read sorts afresh, even when the type is the
+    /// same as before.
     /// </summary>
     public void SetRunesSortType(RuneSortType type)
     {
         m_eRunesSortType = type;
-
+        InvalidateRuneList();
+    }
+
+    /// <summary>
+    /// Drops the sorted rune list, so that the next read builds it from the current values.
+    /// </summary>
+    private void InvalidateRuneList()
+    {
+        m_listUserRuneInfo = null;
+    }
+
+    /// <summary>
+    /// Returns the sorted rune list, building it first if it is missing.
+    /// </summary>
+    private SortList<UserRuneInfo> GetSortedRunes()
+    {
+        if (m_listUserRuneInfo == null)
+        {
+            BuildRuneList();
+        }
+
+        return m_listUserRuneInfo;
+    }
+
+    /// <summary>
+    /// Returns an empty list with the comparer for the type. Any value not listed uses the star
+    /// comparer.
+    /// </summary>
+    private static SortList<UserRuneInfo> CreateRuneList(RuneSortType type)
+    {
         switch (type)
         {
+            case RuneSortType.OrderByLevel:
+                return new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByLevel());
             case RuneSortType.OrderByStar:
-                m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
-                break;
-            case RuneSortType.OrderByLevel:
-                m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByLevel());
-                break;
             default:
-                m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
-                break;
-        }
+                return new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
+        }
+    }
+
+    /// <summary>
+    /// Fills a new list from the merged rune map.
+    /// </summary>
+    private void BuildRuneList()
+    {
+        m_listUserRuneInfo = CreateRuneList(m_eRunesSortType);
 
         foreach(UserRuneInfo info in m_dictUserRunes.Values)
         {
@@ -248,7 +327,8 @@
 
     /// <summary>
     /// Each group applies the change to its own entry and skips ids it does not hold, and the flat
-    /// map's entry receives it as well. The sorted lists here are not rebuilt.
+    /// map's entry receives it as well. The sorted card list is dropped, so the next
+    /// GetUserCardIDs shows the card at its new position.
     /// </summary>
     public void UpdateCard(string id, int level , int exp)
     {
@@ -260,6 +340,7 @@
         if(m_dictUserCards.ContainsKey(id))
         {
             m_dictUserCards[id].UpdateCard(level, exp);
+            InvalidateCardList();
         }
     }
     /// <summary>
@@ -275,6 +356,7 @@
         if (m_dictUserCards.ContainsKey(id))
         {
             m_dictUserCards[id].UpdateCard(skillid);
+            InvalidateCardList();
         }
     }
     /// <summary>
@@ -290,6 +372,7 @@
         if(m_dictUserRunes.ContainsKey(id))
         {
             m_dictUserRunes[id].UpdateRune(level, exp);
+            InvalidateRuneList();
         }
     }
 
